ObterLoteParaNFCe does everything inline: it serializes and signs the note, serializes the envelope and splices the signed node into it, all inside one try block. The NF-e XML namespace is typed out as a literal three times, and the signing call takes bare strings that do not say what they mean. Please restructure it so the method reads as a short sequence of named stages and each fixed XML name is written once. The order of the stages matters for the signature and the QR code, so it should be easy to follow. The generated XML, the returned results and the error handling must stay as they are.

ObterLoteParaNFCe currently mixes two levels of detail. One is the sequence that matters: sign the note, add the supplementary information, build the envelope, embed the signed node. The other is the mechanics of each stage, such as fetching the certificate, passing five positional arguments to AssinarXml, and importing a node from one document into another. A reader has to work through the second to recover the first, and the ordering constraints live in comments scattered between the calls.

The literals make this worse. The namespace string appears in the call that serializes the note, again as the last argument of AssinarXml, and again in the call that serializes the lot. All three have to agree, because the signed note ends up as a child of the envelope, yet nothing in the code says they are the same value. The "infNFe" argument is a bare string too, and at the call site only a comment explains that it names the element being signed. The arguments are also aligned with the statement itself, so the call is hard to tell apart from its surroundings.

I want the method to show only the stages. Producing the signed note becomes one private step, GerarNotaAssinada, and producing the finished lot document becomes another, MontarXmlDoLote. The namespace and the signed element name become private constants next to ID_LOTE, following its upper-case naming and documented the same way.

I could introduce only the constants and leave the body alone. That removes the repetition but keeps the certificate lookup and the node import in the middle of the sequence, and those are the harder parts to read past. I could also go the other way and move every statement into its own method, but the supplementary call is already a single well-named line on a collaborator, and wrapping it would add a name without adding meaning. It stays in the main flow, where its position right after signing is what needs to be seen.

Another tempting simplification is to add the note to the TEnviNFe object first and serialize the whole lot in one go. The existing comments rule that out: appending the signed node, rather than serializing the note object again, is what keeps the signature and the supplementary block. So MontarXmlDoLote still serializes an envelope without notes and then imports the signed root element with a deep import. I keep that explanation beside the import, and the main method says the lot must still be without notes when its XML is assembled.

The order of calls needs care. Today the note is serialized first, then provedorCertificado.Obter() runs, and only then is nfce.infNFe.Id read as an argument. If I passed the Id into the new step as a string, it would be read before the certificate is requested, which changes which failure comes first for a note without infNFe. Passing the whole note keeps the present evaluation order, so GerarNotaAssinada takes nfce and nothing else.

Take a note whose infNFe.Id is "NFe123". Under the present lines AssinarXml receives the exposed certificate, the serialized note, "NFe123", "infNFe" and the namespace. Under the new lines it receives the same five values in the same positions, the last two through ELEMENTO_ASSINADO and NAMESPACE_NFE. The envelope is then serialized with lot id "1" and without a note, and the signed root is appended as the last child of its document element. The resulting XML is the same, because the same calls run on the same objects.

For a failing input, suppose Obter() throws. At present the exception reaches the catch, is written by ErrorFormat, and the caller gets ErroNaGeracaoXml with "Erro na geração do xml de lote". With the new structure the exception leaves GerarNotaAssinada, which catches nothing, and arrives at the same catch because the call sits inside the try. The returned result is identical. The logged exception text will carry an extra stack frame for the private method, which is harmless and even says which stage failed. I extend the comment above the try so nobody later adds a second catch inside a step.

The new methods need a declared return type, where the present code gets by with var. The signed note and the envelope are used through DocumentElement, ImportNode and AppendChild, and the import comment speaks of another XmlDocument, so XmlDocument is almost certainly what the serializer and the signer return. That calls for System.Xml among the usings. The compiler will confirm it at once if either interface declares something else, so this assumption cannot slip through unnoticed.

Nothing changes for callers. The online issuing workflow and the contingency reissue workflow both call ObterLoteParaNFCe with a note and take its result, and that signature stays. The container registers GeradorLoteNFCe by its concrete type, and neither the type name nor its dependencies are affected. The new constants and methods are private, so they add nothing to what the rest of the program can rely on.

One comment would become false if I left it. It says the serialized envelope has no NFe element yet, which is true of the intermediate document but not of what MontarXmlDoLote returns. That remark therefore moves next to the serialization inside the step, where it still holds. The following comment, about adding the note to the object only after serialization, remains accurate, since the assembly step has finished by the time it applies.

A test for this should pin down the behaviour that the structure is meant to protect. With a fake serializer and signer, it should check that the signer receives the note's Id, "infNFe" and the same namespace as both serializations, that the supplementary information is added after signing and before the signed root is imported, and that the lot document contains exactly one copy of the signed node. A second case should make the certificate provider throw and expect the error result rather than an exception. Both should pass equally against the present code, which is the point of a change like this.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Reflection;
+using System.Xml;
 using Belririx.Core.Dominio.Servicos.Xml;
 using log4net;
 using NotaConsumidor.Dominio.EstruturaParaXml.TNFe;
@@ -26,6 +27,17 @@
         /// Each lot built here carries exactly one note, and every lot is sent with this same id.
         /// </summary>
         private const string ID_LOTE = "1";
+
+        /// <summary>
+        /// XML namespace shared by the note, its signed element and the lot envelope.
+        /// </summary>
+        private const string NAMESPACE_NFE = "http://www.portalfiscal.inf.br/nfe";
+
+        /// <summary>
+        /// Name of the element covered by the note's signature.
+        /// </summary>
+        private const string ELEMENTO_ASSINADO = "infNFe";
+
         private readonly ISerializador serializador;
         private readonly IAssinadorXml assinadorXml;
         private readonly IProvedorCertificado provedorCertificado;
@@ -59,40 +71,25 @@
         public RetornoGeracaoLote ObterLoteParaNFCe(TNFev2 nfce)
         {
             // A failure in serialization, signing, supplementary info or assembly falls into the
-            // catch below, so this method does not throw to its caller.
+            // catch below, so this method does not throw to its caller. The private steps called
+            // here catch nothing themselves and rely on it.
             try
             {
                 logger.DebugFormat("Gerando lote para a nfce {0}", nfce);
                 
-                var xmlDaNFe = serializador.SerializarXml(nfce, "http://www.portalfiscal.inf.br/nfe");
-
-                var certificado = provedorCertificado.Obter();
-                // Signs the infNFe element referenced by the note's Id. The DigestValue of this
-                // signature is read later for the QR code and by XmlDeLote.DigValNota.
-                var xmlDaNFeAssinado = assinadorXml.AssinarXml(
-                certificado.CertificadoExposto,
-                xmlDaNFe,
-                nfce.infNFe.Id,
-                "infNFe",
-                "http://www.portalfiscal.inf.br/nfe");
+                var xmlDaNFeAssinado = GerarNotaAssinada(nfce);
                 
                 // This must run after signing because it reads the DigestValue from the signed
                 // document. It also inserts infNFeSupl into that document and updates the note
                 // object.
                 geradorXmlInformacoesSuplementares.AdicionarInformacoesComplementares(xmlDaNFeAssinado, nfce);
             
-                // The envelope is serialized while its note list is still empty, so the resulting
-                // XML has no NFe element yet.
+                // The lot must still have no note when its XML is assembled, because the signed
+                // node is embedded there instead.
                 var lote = new TEnviNFe(
                     ConfiguracaoVersaoPacote.Ultimo.VersaoSchema.EnviNFe,
                     ID_LOTE);
-                var xmlLote = this.serializador.SerializarXml(lote, "http://www.portalfiscal.inf.br/nfe");
-
-                // The deep import is needed because the node belongs to another XmlDocument.
-                // Appending the signed node, rather than serializing the note object again, keeps
-                // the signature and the supplementary block in the lot XML.
-                var nfeImportada = xmlLote.ImportNode(xmlDaNFeAssinado.DocumentElement, true);
-                xmlLote.DocumentElement.AppendChild(nfeImportada);
+                var xmlLote = MontarXmlDoLote(lote, xmlDaNFeAssinado);
                 
                 // The note is added to the object only after serialization, so the object matches
                 // the XML without the note appearing twice.
@@ -111,5 +108,45 @@
                 return RetornoGeracaoLote.ErroNaGeracaoXml("Erro na geração do xml de lote");
             }
         }
+
+        /// <summary>
+        /// Serializa a nota e assina o xml resultante com o certificado do provedor.
+        /// </summary>
+        /// <param name="nfce">Nota que será serializada e assinada.</param>
+        /// <returns>Retorna o xml assinado da nota.</returns>
+        private XmlDocument GerarNotaAssinada(TNFev2 nfce)
+        {
+            var xmlDaNFe = serializador.SerializarXml(nfce, NAMESPACE_NFE);
+            var certificado = provedorCertificado.Obter();
+
+            // Signs the infNFe element referenced by the note's Id. The DigestValue of this
+            // signature is read later for the QR code and by XmlDeLote.DigValNota.
+            return assinadorXml.AssinarXml(
+                certificado.CertificadoExposto,
+                xmlDaNFe,
+                nfce.infNFe.Id,
+                ELEMENTO_ASSINADO,
+                NAMESPACE_NFE);
+        }
+
+        /// <summary>
+        /// Serializa o envelope do lote e incorpora nele a nota já assinada.
+        /// </summary>
+        /// <param name="lote">Lote ainda sem notas.</param>
+        /// <param name="xmlDaNFeAssinado">Xml assinado da nota.</param>
+        /// <returns>Retorna o xml do lote contendo a nota assinada.</returns>
+        private XmlDocument MontarXmlDoLote(TEnviNFe lote, XmlDocument xmlDaNFeAssinado)
+        {
+            // The note list is still empty, so the serialized envelope has no NFe element yet.
+            var xmlLote = serializador.SerializarXml(lote, NAMESPACE_NFE);
+
+            // The deep import is needed because the node belongs to another XmlDocument.
+            // Appending the signed node, rather than serializing the note object again, keeps
+            // the signature and the supplementary block in the lot XML.
+            var nfeImportada = xmlLote.ImportNode(xmlDaNFeAssinado.DocumentElement, true);
+            xmlLote.DocumentElement.AppendChild(nfeImportada);
+
+            return xmlLote;
+        }
     }
 }
